The progress-table tests can only read the hourly lists of the first track registered on a day, because the helper that fetches a slot always takes track index 0. So nothing checks that frames or merged null ranges sent for a second track land in that track and leave the first one alone. Nothing checks either that registering a track on one day leaves the other days alone. The table is meant to be kept per day and per track, so these cases matter. The tests should be able to read any registered track by its id and should cover them.

The table under test keeps, for each day index, a list of track entries, and each entry owns a daily item with one progress list per hour plus an optional DST slot. The tests reach into that structure through one private helper, Slot, which takes the unit, a day and a slot index. It returns the progress list of m_lstTrackIDItem[0] for that day. The comment inside it says so plainly: each test has to register the track it checks as the first one.

That restriction shapes the whole suite. Every test that inspects ranges registers exactly one track, usually 3, and reads it back through index 0. The only multi-track checks are in two places. One is TracksReplaceThePlaceholderOnceAndAreNotRepeated, which compares the list of track ids. The other is the IsBackupedTime assertion in the first test, which asks about track 4 without ever registering it. Nothing shows that a frame sent with track id 5 ends up in track 5's hourly list rather than track 3's, or that it cannot extend a range belonging to another track. Nothing shows that SetNullDateTime for one track leaves the other's ranges untouched. For a table whose whole point is separation per day and per track, that is the obvious gap.

The small feature I want is a second Slot overload that takes a track id. It looks that track up in the day's list with Find on m_nTrackID and returns the requested hourly list from it. The lookup asserts that a track was found, so a wrong id fails at the helper. Without that, the test would quietly read the wrong track or get a confusing null dereference later. The original three-argument Slot stays exactly as it is, because the existing tests call it. I only reword its comment, since it no longer describes the only way to read a slot: it now applies to tests that use that overload. The class header comment also says Slot reads the list "for the first track of a day", which becomes incomplete, so I mend it to mention both forms.

I considered replacing the index-0 helper entirely and making every test pass an id. That would touch every existing test for no gain, and the index-0 reading is itself meaningful: it is the position the placeholder -1 occupies and the first real track replaces. Keeping both overloads also lets me pin down that they agree. In FramesExtendARangeOrOpenANewOne, the list returned by Slot(unit, 0, 10) should be the very same object as Slot(unit, 0, 3, 10), because track 3 is the first registered. Assert.Same states that directly, and it checks the new lookup against the old path.

Overload resolution is not a concern. The two helpers differ in arity, two ints against three, so existing calls keep binding to the original.

I cannot name the element type of m_lstTrackIDItem in the test, and I do not need to. The overload stores the Find result in a var, and List<T>.Find is available because the list is already used with ConvertAll.

The first new case registers tracks 3 and 5 on day 0. It then sends 10:00:00 for track 3, and 10:00:01 and 11:00:00 for track 5. The interesting frame is 10:00:01. Under the extension rule shown in FramesExtendARangeOrOpenANewOne, a frame one second after a range end extends that range. Here it follows track 3's range by exactly one second, but it belongs to track 5, so track 3's hour-10 list must still hold one range ending at 10:00:00. Track 5's hour-10 list must hold one range starting at 10:00:01. Track 3's hour-11 list stays empty, and track 5's holds a range starting at 11:00:00. IsBackupedTime(0, 5, 10:00:01) is true, and IsBackupedTime(0, 3, 10:00:01) is false. The first test shows that a time inside a range is found and a time one second past the end is not, which supports both answers.

The second new case does the same for null ranges. Both tracks get a frame at 10:20:00, and only track 5 receives the range 10:10:00 to 10:19:59 through SetNullDateTime. The existing NullRangesMergeWithTheSlot test shows what that pair gives for a single track: one range from 10:10:00 to 10:20:00. So track 5 should hold exactly that single range. Track 3 should still hold its single range starting and ending at 10:20:00. If SetNullDateTime wrote to the first track instead of the named one, this test catches it. The existing test cannot, because there the named track is the first one.

The third new case covers days. On a two-day unit I register track 3 on both days, and track 5 only on day 1. The day-0 track list should then be just { 3 }, since 3 replaced the placeholder, and day 1's list should be { 3, 5 }. I build both with the same ConvertAll pattern the placeholder test uses. A frame at 10:00:00 for track 3 on day 1 should leave day 0's hour-10 list for track 3 empty and put one range in day 1's. The first existing test only shows that an unregistered day reports false from IsBackupedTime. This checks the stored lists themselves.

I also sharpen the placeholder test. After the tracks 3 and 5 are registered and the id list is compared, the newly added track 5 should have empty progress lists in its hourly slots. I check hours 0, 10 and 23, through the new overload. The placeholder test already shows 24 hourly slots for the placeholder. Checking the first and last hour of a real added track shows it gets a full day's worth of lists rather than a shorter or shared one. I check only emptiness there, not the count of 25 that DST adds, because I am not adding DST to that track.

Some assumptions rest on code I am not changing. I assume an hourly list starts empty rather than null. The DST test probably supports this: after one frame it finds a single entry in slot 2, so the list existed and was empty before. I also assume a track added after the first one receives its own 24 hourly items, which SetDateTime would need anyway for its frames to land. Both still have to hold in the unit itself, and the new assertions make them explicit instead of implied.

As for edge cases, I deliberately leave the DST slot out of the multi-track tests. Whether AddDSTZeroOneDayItem adds the extra slot to one track or to all of them is not settled by anything in this file, and I do not want to assert behaviour I cannot ground. I also keep all frames within one calendar date, since At fixes the date, and I keep hours below 24, so slot index and hour coincide as they do in the existing tests.

Nothing in the existing assertions is loosened. The original helper returns the same list it always did, every old test still calls it unchanged, and the header and helper comments are corrected only where they would otherwise understate what the helpers do. The change adds reading by track id and three cases that use it, plus the sharpened checks in two existing tests.

@@ -3,8 +3,9 @@
  * for each hour of the day plus an optional extra DST slot. Each list holds start/end ranges of
  * recorded seconds. The tests cover frame lookup, track registration, how frames extend or open
  * ranges, merging of null ranges, routing to the DST slot, and the expected-time window set by the
- * full constructor. At fixes the calendar day, and Slot reads one hour's list for the first track
- * of a day.
+ * full constructor. At fixes the calendar day, and Slot reads one hour's list of a day, either for
+ * the first track of that day or for the track with a given id. The tests check that frames and
+ * null ranges for one track or day leave the other tracks and days alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
 
         private static List<CameraProgressTimeTableUnit.DailyItem.HourlyItem.ProgressItem> Slot(CameraProgressTimeTableUnit unit, int day, int slot)
         {
-            // Reads only track index 0 of the day, so each test registers the track it checks as
-            // the first one.
+            // Reads only track index 0 of the day, so each test that uses this overload registers
+            // the track it checks as the first one.
             return unit.m_lstOneDayItem[day].m_lstTrackIDItem[0].m_DailyItem.m_lstHourlyItem[slot].m_lstProgressItem;
+        }
+
+        private static List<CameraProgressTimeTableUnit.DailyItem.HourlyItem.ProgressItem> Slot(CameraProgressTimeTableUnit unit, int day, int trackId, int slot)
+        {
+            // Looks the track up by its id, so a test can read any registered track of the day and
+            // not only the first one. An id that is not registered on that day fails here instead
+            // of reading another track's list.
+            var track = unit.m_lstOneDayItem[day].m_lstTrackIDItem.Find(t => t.m_nTrackID == trackId);
+            Assert.NotNull(track);
+            return track.m_DailyItem.m_lstHourlyItem[slot].m_lstProgressItem;
         }
 
         [Fact]
@@ -65,6 +76,10 @@
             unit.SetTrackID(3, 0);
 
             Assert.Equal(new[] { 3, 5 }, unit.m_lstOneDayItem[0].m_lstTrackIDItem.ConvertAll(t => t.m_nTrackID));
+            // The added track 5 has its own empty lists from the first to the last hour.
+            Assert.Empty(Slot(unit, 0, 5, 0));
+            Assert.Empty(Slot(unit, 0, 5, 10));
+            Assert.Empty(Slot(unit, 0, 5, 23));
             // InitProgress resets the day to the single -1 placeholder.
             unit.InitProgress();
             Assert.Equal(-1, Assert.Single(unit.m_lstOneDayItem[0].m_lstTrackIDItem).m_nTrackID);
@@ -90,6 +105,28 @@
             Assert.Equal(At(10, 0, 0), slot[0].dtEnd);
             Assert.Equal(At(10, 5, 0), slot[1].dtStart);
             Assert.Equal(At(10, 5, 2), slot[1].dtEnd);
+            // Track 3 is the first track, so reading it by id gives the very same list.
+            Assert.Same(slot, Slot(unit, 0, 3, 10));
+        }
+
+        [Fact]
+        public void FramesOfEachTrackStayInThatTracksSlots()
+        {
+            CameraProgressTimeTableUnit unit = new CameraProgressTimeTableUnit(1);
+            unit.SetTrackID(3, 0);
+            unit.SetTrackID(5, 0);
+            unit.SetDateTime(0, 3, At(10, 0, 0), false, 0);
+            // 10:00:01 follows track 3's range end by one second, but it belongs to track 5 and
+            // must not extend that range.
+            unit.SetDateTime(0, 5, At(10, 0, 1), false, 0);
+            unit.SetDateTime(0, 5, At(11, 0, 0), false, 0);
+
+            Assert.Equal(At(10, 0, 0), Assert.Single(Slot(unit, 0, 3, 10)).dtEnd);
+            Assert.Empty(Slot(unit, 0, 3, 11));
+            Assert.Equal(At(10, 0, 1), Assert.Single(Slot(unit, 0, 5, 10)).dtStart);
+            Assert.Equal(At(11, 0, 0), Assert.Single(Slot(unit, 0, 5, 11)).dtStart);
+            Assert.True(unit.IsBackupedTime(0, 5, At(10, 0, 1)));
+            Assert.False(unit.IsBackupedTime(0, 3, At(10, 0, 1)));
         }
 
         [Fact]
@@ -113,6 +150,31 @@
             Assert.Equal(At(10, 20, 0), slot[0].dtEnd);
             Assert.Equal(At(10, 30, 0), slot[1].dtStart);
             Assert.Equal(At(10, 45, 0), slot[1].dtEnd);
+        }
+
+        [Fact]
+        public void NullRangesOnlyMergeWithTheirOwnTrack()
+        {
+            CameraProgressTimeTableUnit unit = new CameraProgressTimeTableUnit(1);
+            unit.SetTrackID(3, 0);
+            unit.SetTrackID(5, 0);
+            unit.SetDateTime(0, 3, At(10, 20, 0), false, 0);
+            unit.SetDateTime(0, 5, At(10, 20, 0), false, 0);
+            List<ManagedSystemTime> ranges = new List<ManagedSystemTime>
+            {
+                new ManagedSystemTime { StartTime = At(10, 10, 0), EndTime = At(10, 19, 59) },
+            };
+
+            unit.SetNullDateTime(0, 5, false, 0, ranges);
+
+            // Track 5 merges the range with its frame into one range.
+            var five = Assert.Single(Slot(unit, 0, 5, 10));
+            Assert.Equal(At(10, 10, 0), five.dtStart);
+            Assert.Equal(At(10, 20, 0), five.dtEnd);
+            // Track 3, the first track, keeps only its own frame.
+            var three = Assert.Single(Slot(unit, 0, 3, 10));
+            Assert.Equal(At(10, 20, 0), three.dtStart);
+            Assert.Equal(At(10, 20, 0), three.dtEnd);
         }
 
         [Fact]
@@ -158,5 +220,23 @@
             Assert.Equal(0, inspect.m_ExpectMinDt);
             Assert.Equal(0, inspect.m_ExpectMaxDt);
         }
+
+        [Fact]
+        public void EachDayKeepsItsOwnTracksAndFrames()
+        {
+            CameraProgressTimeTableUnit unit = new CameraProgressTimeTableUnit(2);
+            unit.SetTrackID(3, 0);
+            unit.SetTrackID(3, 1);
+            // Track 5 is registered on day index 1 only.
+            unit.SetTrackID(5, 1);
+            unit.SetDateTime(1, 3, At(10, 0, 0), false, 0);
+
+            Assert.Equal(new[] { 3 }, unit.m_lstOneDayItem[0].m_lstTrackIDItem.ConvertAll(t => t.m_nTrackID));
+            Assert.Equal(new[] { 3, 5 }, unit.m_lstOneDayItem[1].m_lstTrackIDItem.ConvertAll(t => t.m_nTrackID));
+            // The frame sent for day index 1 leaves the same track on day index 0 empty.
+            Assert.Empty(Slot(unit, 0, 3, 10));
+            Assert.Equal(At(10, 0, 0), Assert.Single(Slot(unit, 1, 3, 10)).dtStart);
+            Assert.Empty(Slot(unit, 1, 5, 10));
+        }
     }
 }
